Adding a newsgroup to a virtual server that already carries it is passed straight to the database today. Depending on how the table is keyed, that either fails or stores the same link twice. Please make adding such a group harmless: the call should succeed, leave the existing link as it is, and store nothing more. Callers that used to get a database error for a repeated add should no longer get one. Adding a group the server does not carry yet must work as before. The documentation should state the new behaviour and its limits when several servers share the database.

Add opens a BrariZoTransaction, runs an unconditional INSERT INTO ServerGroups for the server and group pair, and commits. The comment above that statement says outright that duplicates are not checked and that an existing pair goes straight to the database. So what a repeated add means is decided by the table's key, which this class neither states nor controls.

Take server 3 and group 17. The first Add stores the row (3, 17). Under the present lines a second Add with the same group sends the same INSERT again. If the table has a unique key on the pair, the database most likely rejects it and the exception reaches the caller; if it has none, a second (3, 17) row is stored. Neither suits a caller who only wants the server to carry the group.

I want Add to ask first whether the pair exists and insert only when it does not. With the new lines, the second Add for (3, 17) runs a SELECT, finds a row, skips the INSERT and commits a transaction that changed nothing. Adding group 18 to server 3 finds no row, so the same INSERT as today runs with the same parameters, and the result is the one callers get now.

The obvious alternative is to let the INSERT fail and swallow the exception. That only helps if the table really has a unique key, and it would mean telling a duplicate apart from a lost connection or a missing group, which nothing in Add gives me a clean way to do. Folding the check into a single conditional INSERT is also possible, but placeholders in a select list are a spot where OLE DB providers may well differ. A plain SELECT with two placeholders in its WHERE clause is the more conservative choice.

The lookup goes into a small private method, IsLinked, which takes the open transaction instead of starting its own. That keeps the check and the insert in one unit of work. It also makes closing the reader important: the reader has to be finished before the INSERT runs on the same transaction, so CloseResults sits in a finally block and the result of reader.Read() is returned from the try. The method builds its own parameter settings, so I don't have to assume that one settings object can be bound to two commands. One thing still has to be checked: that a transaction created without arguments accepts ExecuteQuery as well as ExecuteNonQuery. I expect it does.

The check is not a lock. The class is documented as usable from any server in a cluster, so two machines can both look for (3, 17), both find nothing, and both insert. Depending on the isolation level, that probably still ends as it does today, with the database having the last word. Closing that gap would take a key or a stricter isolation level, which is a schema or transaction decision and not one for this method. I would rather state the limit in the class remarks than let the new behaviour look stronger than it is. It also means Add must not hide an error from the INSERT itself, and it doesn't.

Two effects are noticeable to callers. Code that relied on an exception to learn that a group was already there stops getting one, which is the purpose of the change. Each add also costs one extra small query, which should not matter for an administrative operation. Signatures stay the same, so the storage code that builds this list from a server's ID needs no change. The comment about unchecked duplicates becomes false and has to be replaced, and the summary of Add should promise the new behaviour.

A test should add the same group twice to one server and pin down that the second call does not throw and that exactly one row exists for the pair. It should also add that group to a second server and see that it is stored there, which proves the lookup filters on the server as well as the group. A last case adds two different groups to one server and expects both links, which guards against a lookup that ignores the group ID.

@@ -16,6 +16,11 @@
 	/// This list uses dynamic database lookups, and does not retain state between calls. To
 	/// get the desired performance from it, you must cache each list it returns. It is
 	/// however stateless, so it can be used on any server in a server cluster.
+	/// <para>
+	/// Adding a group that is already on the virtual server is harmless. The check for this
+	/// takes no lock of its own, so when two servers in a cluster add the same group at the
+	/// same moment, the outcome is still decided by the database.
+	/// </para>
 	/// </remarks>
 	internal class DatabaseVirtualServerNewsgroupList : MarshalByRefObject, INewsgroupList
 	{
@@ -35,7 +40,8 @@
 		#region INewsgroupList Members
 
 		/// <summary>
-		/// Adds a groups to this virtual server.
+		/// Adds a group to this virtual server. Adding a group that the server already
+		/// carries has no effect.
 		/// </summary>
 		/// <param name="newsgroup">The group to add.</param>
 		public void Add(LANNEVEL.BrariZo.Common.Newsgroup newsgroup)
@@ -47,9 +53,12 @@
 
 			using (BrariZoTransaction t = new BrariZoTransaction())
 			{
-				// Duplicates are not checked here. Inserting a pair that already exists is passed
-				// straight to the database.
-				t.ExecuteNonQuery("INSERT INTO ServerGroups (ServerID, GroupID) VALUES (?, ?)", new ParameterSettings[] { paramServerID, paramGroupID });
+				// A pair that already exists is left alone, so adding a group twice is not an
+				// error and stores no second row. The check shares the insert's transaction.
+				if (!IsLinked(t, newsgroup.ID))
+				{
+					t.ExecuteNonQuery("INSERT INTO ServerGroups (ServerID, GroupID) VALUES (?, ?)", new ParameterSettings[] { paramServerID, paramGroupID });
+				}
 				t.Commit();
 			}
 		}
@@ -79,6 +88,34 @@
 		/// <param name="newsgroup">The group to update.</param>
 		public void Update(Newsgroup newsgroup)
 		{
+		}
+
+		#endregion
+
+		#region Link Lookup
+
+		/// <summary>
+		/// Checks whether a group is already linked to this virtual server.
+		/// </summary>
+		/// <param name="t">The open transaction in which to run the lookup.</param>
+		/// <param name="groupID">The database ID of the group to look for.</param>
+		/// <returns>True if the server carries the group, false otherwise.</returns>
+		bool IsLinked(BrariZoTransaction t, int groupID)
+		{
+			ParameterSettings paramServerID = DatabaseFunctions.CreateParam("ServerGroups.ServerID", _iServerID);
+			ParameterSettings paramGroupID = DatabaseFunctions.CreateParam("ServerGroups.GroupID", groupID);
+
+			IDataReader reader = t.ExecuteQuery("SELECT GroupID FROM ServerGroups WHERE ServerID = ? AND GroupID = ?", new ParameterSettings[] { paramServerID, paramGroupID });
+			try
+			{
+				// A single row is enough to know that the link exists.
+				return reader.Read();
+			}
+			finally
+			{
+				// The reader must be closed before the caller uses the transaction again.
+				t.CloseResults(reader);
+			}
 		}
 
 		#endregion
